Several engines write a bracketed summary into element comments, such as QTO areas on walls or the shared-parameter governance summary on project information. Before proposing anything, they check whether the comment already contains the tag's opening token. If the model has changed since the last run, the old summary stays in place with outdated figures, and the engine never offers to correct it. The preview should propose replacing an existing summary whose content differs from the fresh one, in place, without touching the rest of the comment. Comments that are already current, and QC flags, should behave as they do today.

Tag-style comment edits go through the local `Append` helper inside `Prepare`. It passes `Change` a lambda that returns null whenever the trimmed comment already contains the token. Otherwise it appends the tag after the trimmed text. For the QC engine the token and the tag are the same string, `[QC-FLAG:...]`, so "contains the token" really means "already flagged". For the QTO and governance engines the token is only the opening prefix, `[QTO:` or `[SP-GOV:`, while the tag carries the measured figures. The check therefore treats any earlier summary as good enough, whatever figures it holds.

This matters because these summaries are meant to describe the model as it is now. Say a wall is lengthened after its first tagging. Its comment still reads something like `Checked [QTO: Gross=10m2 Net=8m2 Open=2m2]`, and the engine now produces `[QTO: Gross=12m2 Net=9m2 Open=3m2]`. Today the lambda returns null, `Change` adds nothing, the wall produces no row, and the stale figures survive every later run. The only way out is to clear the comment by hand, and then the line of text in front of the tag is lost too. The project information summary has the same problem.

What I want is a refresh. When the token is present, I find the bracketed segment that starts at the token and compare it with the new tag. If they are equal there is nothing to do and the result is null, as today. If they differ, I splice the new tag in place of the old segment and keep everything before and after it. If the token is absent, the behaviour stays as it is: the trimmed text, a space, the tag, and then a trim.

I am putting this logic in a private static method next to the other small helpers, instead of growing the lambda inside `Append`. It is pure string work with no Revit dependency, so it reads cleanly and can be tested directly. `Append` then becomes a one-line call to it. I considered giving each engine its own regular expression for its tag format. That would spread knowledge of three tag shapes through the branches, while the one existing concept, token plus tag, already describes all of them.

Finding the end of the segment needs care. I search for the first `]` that appears at or after the last character of the token, not after its first character. For the QC engine the token ends in `]`, so that search lands on the token's own closing bracket, the segment equals the tag, and nothing changes. This keeps QC behaviour identical even if a rule id happens to contain a `]`. Searching from the token start would take the first inner bracket and splice the tail wrongly. For `[QTO:` and `[SP-GOV:` the search starts at the colon and finds the summary's closing bracket. I use ordinal comparison for the token lookup to match the ordinal semantics of the `Contains` call it replaces.

A malformed comment, where the token appears but no closing bracket follows, returns null. I cannot tell where the old summary ends, so refusing is safer than guessing and overwriting user text. This matches today's outcome for that comment, which is no change. When the token appears more than once, only the first occurrence is considered. That mirrors how a single `Contains` check treated the comment as already tagged.

The interaction with `Change` still works. A second proposal on the same element receives the previous proposal, not the model value. The QC engine calls `Append` with several different tokens on one element, and each later token is looked up in the text built so far, so flags still accumulate. `old_value` keeps the raw model value, so the review shows the stale summary next to the refreshed one. The returned string is trimmed, just as the append path already trimmed its result. `Change` discards a result equal to its input, but a refresh only happens when the segment differs, so the result always differs from the old text.

Review safety is unchanged. `Execute` reruns `Prepare`, re-encodes the rows and compares them exactly. A refreshed tag is deterministic for the same comment and the same evidence, so a preview of a stale wall reproduces the same row at apply time. If the QTO figures move again in between, the row encoding differs and the apply throws as it does today. The parameter write and the checked-transaction verification treat the refresh like any other string change.

Some examples with new values. `note` with no QTO tag gives `note [QTO: Gross=12m2 Net=9m2 Open=3m2]` before and after the change. `Checked [QTO: Gross=10m2 Net=8m2 Open=2m2]` gives no change today and `Checked [QTO: Gross=12m2 Net=9m2 Open=3m2]` afterwards. `A [QTO: Gross=12m2 Net=9m2 Open=3m2] B`, which is already current, gives null in both cases. `[QTO: Gross=10` with no bracket gives null in both cases. `x [QC-FLAG:R1]` with token `[QC-FLAG:R1]` gives null in both cases.

Callers will notice one thing: walls and project information whose summaries are outdated now appear as rows in the QTO and governance previews, where before they were silently absent. The comment on `Append` describes the old skip-if-present behaviour, so I am updating it, and I am noting the refresh in the file header and in the comments on the two engine branches. Tests should cover the five cases above, a QC token containing an inner bracket, and a chained second `Append` on one element. They should also check that an unchanged model still yields an empty QTO preview after the first apply.

@@ -1,7 +1,8 @@
 /*
  * Builds reviewed, bounded model corrections for a fixed set of audit engines and later applies
  * them only if the model still matches what was reviewed. Prepare runs the chosen engine and
- * gathers per-element rows of proposed changes (string parameter edits, pinning, or Y moves). It
+ * gathers per-element rows of proposed changes (string parameter edits, pinning, or Y moves);
+ * comment tags that already exist with other content are refreshed in place rather than skipped. It
  * also records a JSON snapshot of each target's identity and current values, plus an optional
  * evidence context string. Execute runs Prepare again and compares the fresh rows, context and
  * snapshots with the review, throwing on any drift. Only then does it write the changes in a
@@ -56,6 +57,27 @@
 
         private static List<Dictionary<string, object>> Changes(
             Dictionary<string, object> row) => Rows(Get(row, "changes"));
+
+        /// <summary>
+        /// Works out the comment that should follow a tag proposal. A comment without the token
+        /// gets the tag appended after its trimmed text. When the token is present, the bracketed
+        /// segment starting at it is kept if it equals the tag and replaced by the tag otherwise,
+        /// so a stale summary is refreshed without touching the surrounding text. The closing
+        /// bracket is searched from the token's last character, so a token that itself ends in a
+        /// bracket is compared whole. A segment with no closing bracket is left alone because its
+        /// end cannot be known. Null means there is nothing to change.
+        /// </summary>
+        private static string TagComment(string old, string token, string tag)
+        {
+            var trimmed = old.Trim();
+            var start = trimmed.IndexOf(token, StringComparison.Ordinal);
+            if (start < 0) return (trimmed + " " + tag).Trim();
+            var end = trimmed.IndexOf(']', start + Math.Max(token.Length - 1, 0));
+            if (end < 0) return null;
+            var segment = trimmed.Substring(start, end - start + 1);
+            if (segment == tag) return null;
+            return (trimmed.Substring(0, start) + tag + trimmed.Substring(end + 1)).Trim();
+        }
 
         /// <summary>
         /// Re-resolves the parameter recorded in a change and confirms it still has the reviewed
@@ -222,14 +244,15 @@
                     ["new_value"] = value,
                 });
             }
-            // Adds a tag to the instance comments unless the trimmed comment already contains the
-            // token. For example, with a comment of " note " and no token present, the result is
-            // "note " plus the tag. Chained calls accumulate: a second token on the same element
-            // appends after the first tag.
+            // Adds a tag to the instance comments, or refreshes the existing tag that starts with
+            // the token when its content differs. For example, with a comment of " note " and no
+            // token present, the result is "note " plus the tag; with "note [QTO: old]" and a new
+            // QTO tag, the old segment is replaced. An identical tag proposes nothing. Chained
+            // calls accumulate: a second token on the same element appends after the first tag.
             void Append(Element element, string token, string tag)
             {
                 Change(element, BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS,
-                    old => old.Trim().Contains(token) ? null : (old.Trim() + " " + tag).Trim());
+                    old => TagComment(old, token, tag));
             }
             // Stays empty for engines that record no context, so Execute's comparison of context
             // strings then compares two empty strings.
@@ -254,7 +277,8 @@
             else if (engineId == "qto_variance_audit")
                 foreach (var evidence in EnterpriseCollectors.CollectQtoWalls(doc))
                 {
-                    // Walls that no longer resolve are skipped rather than reported.
+                    // Walls that no longer resolve are skipped rather than reported. A wall whose
+                    // comment holds a QTO summary with other figures gets that summary replaced.
                     var element = doc.GetElement(Ids.Create(Id(evidence["wall_id"])));
                     if (element == null) continue;
                     Row(element)["source_evidence"] = evidence;
@@ -313,8 +337,9 @@
                                 old => old.Trim().Length != 0 ? null : item.Item2);
             else if (engineId == "shared_parameter_guid_governance")
             {
-                // The governance summary goes onto the project information comments; the score
-                // falls back to health_score and then to 100.
+                // The governance summary goes onto the project information comments, replacing an
+                // earlier summary with other figures; the score falls back to health_score and
+                // then to 100.
                 var report = (Dictionary<string, object>)
                     EnterpriseAuditService.RunSingle(doc, engineId)["raw_report"];
                 evidence_engine = Encode(report);
